Bullet configs can be reached by id or walked in file order, and each one lists the skills it affects. Nothing answers the opposite question, which bullets affect a given skill, so any code that needs it has to scan every config itself.

Please make that lookup available from the bullet table. It should give the matching bullets in table order, each once even if its row repeats the skill, and an empty result when there are none. A skill id of 0 counts as no skill. Answers must stay right after a reload and after the post-init step. Existing lookups keep working unchanged.

The class keeps its rows in two static collections: dic, keyed by bullet id, and arr, in list order. Both serve someone who already knows the bullet. The link to skills lives in impSkillIds on each row and runs one way only. BaseBullet and FirstBattlePrepareMgr walk that array from a bullet they already hold, and that direction works. Starting from a skill, the only route is to go through all of arr and search every array, and each caller would have to settle repeats and empty slots on its own.

Two designs fit here. One is a method that scans arr on every call; it needs no extra state and can never be stale. The other is an index kept beside dic and arr. I prefer the index, because this class already works that way: it pays once while loading and then answers by key. Such a question is also likely to come up while a battle is being prepared or run, where repeated scans and fresh result lists are unwelcome. The price is that the index has to follow the other two collections everywhere they change, and within this class that means three moments: Load, the row loop, and PostInitDic.

Load is the easy one. It clears dic and arr before requesting the table, so the index is cleared alongside them. Otherwise a second Load would leave old row objects in the skill lists next to the new ones. In the row loop I index a row after arr.Add(d). A repeated bullet id throws at dic.Add, so that row reaches neither arr nor the index, and the three stay consistent even when loading stops halfway.

PostInitDic needs more care. It adds every row of arr to dic and throws if dic already holds the id. If I cleared the index first and filled it inside that loop, calling the method on an already loaded table would throw at the first row and leave the index empty while dic was still full. So the index is cleared and rebuilt in a second loop, reached only once dic has accepted everything. Clearing there also matters when someone empties dic by hand and calls PostInitDic again, since merely appending would list bullets twice under any skill that more than one of them affects.

Take two rows, bullet 10 with impSkillIds {7, 8} and bullet 11 with {7, 7, 0}. Today dic[10] and dic[11] return them, and nothing takes 7 as a key. With the index, asking for 7 gives 10 then 11, asking for 8 gives only 10, and asking for 0 or 99 gives an empty result. Bullet 11 appears once under 7 because rows are indexed one at a time: when its second 7 comes up, the last entry in that list is already bullet 11, so comparing with the last entry is enough and no full search is needed.

Zero is skipped because an int array has no other way to show an unfilled slot, and an empty element in the table probably ends up as exactly that. Whether any real skill uses id 0 should still be checked against the skill table. I also let a null impSkillIds pass: PostInitDic accepts such a row today, since it reads only the id, and it should not begin to fail because of the index.

The lookup returns an IList that wraps the stored list read-only, so a caller cannot damage the index by adding to or sorting the result. An unknown skill gets an empty array, not null, which lets callers loop without a check. One limit remains: arr is public, so code that changes it directly leaves the index behind until PostInitDic runs, which is equally true of dic.

Tests should pin the two-row example including its order, the empty answers for 0 and for an unknown id, and a second Load that does not double the entries. For PostInitDic I would cover a null array, a run after dic alone has been cleared, and a call that throws on a loaded table, after which asking for 7 still gives both bullets.

@@ -3,7 +3,8 @@
  * arr (file order). Load resets both collections and registers OnLoaded with ConfFact.ReqConf. The
  * callback decrypts and splits every line, converts columns 0 to 18 and adds each row to both
  * collections. It reports completion through ConfFact.OnConfLoaded only if no exception occurs.
- * PostInitDic rebuilds dic from arr.
+ * PostInitDic rebuilds dic from arr. A private index from affected skill id to bullets is reset,
+ * filled and rebuilt along with them, and GetByImpSkill reads it.
  */
 using System;
 using SimpleJSON;
@@ -61,18 +62,57 @@
     /// The list receives a row only after dic has accepted it.
     /// </summary>
     public static List<BulletConfig> arr = new List<BulletConfig>();
+    /// <summary>
+    /// Keyed by an id from impSkillIds; each list keeps the order of arr.
+    /// </summary>
+    private static Dictionary<int, List<BulletConfig>> impSkillDic = new Dictionary<int, List<BulletConfig>>();
     public static void Load() {
         dic.Clear();
-        // Emptying both before the request stops a second Load from colliding with old ids.
+        // Emptying all three before the request stops a second Load from colliding with old ids
+        // or listing old rows under a skill.
         arr.Clear();
+        impSkillDic.Clear();
         ConfFact.ReqConf("BulletConfig.dk", OnLoaded);
     }
     /// <summary>
-    /// This fills dic from arr in list order and throws on any id that dic already holds.
+    /// This fills dic from arr in list order and throws on any id that dic already holds. The
+    /// skill index is rebuilt only after dic has accepted every row.
     /// </summary>
     public static void PostInitDic() {
         foreach(var m in arr) {
             dic.Add(m.id, m);
+        }
+        impSkillDic.Clear();
+        foreach(var m in arr) {
+            AddToImpSkillDic(m);
+        }
+    }
+    /// <summary>
+    /// Returns the bullets whose impSkillIds hold skillId, in arr order and each only once. The
+    /// result is read-only, and empty when no bullet matches.
+    /// </summary>
+    public static IList<BulletConfig> GetByImpSkill(int skillId) {
+        List<BulletConfig> bullets;
+        if (!impSkillDic.TryGetValue(skillId, out bullets))
+            return new BulletConfig[0];
+        return bullets.AsReadOnly();
+    }
+
+    private static void AddToImpSkillDic(BulletConfig conf) {
+        if (conf.impSkillIds == null)
+            return;
+        foreach (int skillId in conf.impSkillIds) {
+            // 0 is an unfilled slot, not a skill.
+            if (skillId == 0)
+                continue;
+            List<BulletConfig> bullets;
+            if (!impSkillDic.TryGetValue(skillId, out bullets)) {
+                bullets = new List<BulletConfig>();
+                impSkillDic.Add(skillId, bullets);
+            }
+            // Rows come one at a time, so a skill repeated in a row finds that row at the end.
+            if (bullets.Count == 0 || bullets[bullets.Count - 1] != conf)
+                bullets.Add(conf);
         }
     }
 
@@ -164,6 +204,7 @@
                 // dic.Add comes first, so a repeated id throws before the row is added to arr.
                 dic.Add(d.id, d);
                 arr.Add(d);
+                AddToImpSkillDic(d);
             }
             // This is reached only when every line has converted.
             ConfFact.OnConfLoaded();
